Listing the peripheral modules of a vendor and model through this driver wrapper takes several steps today. The caller asks for the count, then loops over the indexes with GetName. It has to size two string buffers before each call and decide on its own what a negative return code means. Reading slot and link widths needs yet another call per instance. The wrapper should be able to list every instance of a vendor/model in one call. That list should give each instance's name, address string, slot and link widths, and state clearly how failures and missing exports are reported.

The wrapper maps each native export to one public method and nothing more. PXISA_PeripheralModule_GetCount gives a count, PXISA_PeripheralModule_GetName fills two StringBuilders for one index, and PXISA_PeripheralModule_GetInformationEx turns an address string into a slot number and two link widths. Every method returns -1 when its delegate is null or the native call faults, and sets its out values to fixed defaults: 0 for count, -1 for the others. The class gives no way to ask for "all modules of this kind", even though that is what the three calls exist to do together.

Callers probably each write their own version of that loop. The tree-building code creates a driver, calls GetCount with a vendor and model key, then calls GetName for each index into StringBuilders it allocated itself. A separate static helper later calls GetInformationEx with the stored address and checks the result with ">= 0". The rules for buffer sizes, for which return codes mean failure, and for what to do when an export is missing are spread across callers. The GetName comment says plainly that the caller must set the capacity beforehand. The marshaler sizes the native buffer from StringBuilder.Capacity, so one caller that forgets gets a too-small buffer.

I want one public entry point that does the whole walk: EnumeratePeripheralModules(vendor, model, out instances). It returns an int like every other method here, so it follows the class's convention of negative-means-failure instead of throwing. A second overload takes a string capacity for drivers whose names or addresses are longer than the default. A third public method reads a single index into an instance object; the loop uses it, and a caller that needs to refresh one entry can use it too. To carry the result I add a small public nested class with Index, Name, AddressInfo, SlotNumber, MaxLinkWidth and NegotiatedLinkWidth. Its setters are internal so only the driver fills it. I nest it rather than reuse the module type the tree code keeps, because that type is defined elsewhere and probably holds more than this wrapper knows about.

The default capacity becomes a private constant of 256 for both buffers. A capacity of zero or less passed to the overload falls back to that constant. Without this, a StringBuilder asked for zero capacity would give the native side only its default 16 characters, a negative capacity would throw, and the marshaled result would be cut short or broken. I do not try to detect truncation and retry, because the native signature gives no length back, so the wrapper could not tell a truncated string from a short one.

Failures need careful treatment. If GetCount returns a negative code, enumeration returns that code and an empty list. That covers the cases where nothing is loaded, the export is missing, or the driver has been disposed, since the wrapper then returns -1. If GetName fails for some index, the loop stops and returns that index's negative code. The list keeps the instances read before the failure, so a caller can still use them. The out list is always a real list, never null, so callers need no null check. On success the return value is the number of instances read, not the driver's raw status code. That count is the useful number for a caller, and it is never negative, so the "negative means failure" test still holds.

I treat a negative return as failure and zero or more as success. GetInformationEx is already checked that way elsewhere in the program, and every fallback path here returns -1. Whether the native GetCount and GetName ever return positive status codes on success still has to be checked against the driver. With a ">= 0" test, positive codes would count as success either way, which is the safe reading.

The location fields need their own rule. GetInformationEx may be missing from a library; the load comment already gives that case as an example. It may also fail for a single instance. In both cases I leave SlotNumber, MaxLinkWidth and NegotiatedLinkWidth at -1 and do not fail the whole enumeration. Name and address are still useful without a slot. The values are copied into the instance only when GetInformationEx returns zero or more. So a native call that reports failure but writes partial out values cannot leak half-valid numbers into the result.

I also considered having enumeration read the per-field values through PXISA_PeripheralModule_GetInformation, since the tree code queries fields 0 and 100 to 104. I leave that out. The meaning of those field numbers is not defined anywhere in this class, and naming properties after them would be guesswork. GetInformationEx takes only the address and has named outputs, so it fits a general-purpose instance record.

A SupportsEnumeration property reports whether both GetCount and GetName were resolved. The alternative is DriverHandle.ToInt64() > 0, which is what the tree code tests today, but that only says a library loaded, not that it exports the two calls enumeration needs. The property does not include GetInformationEx, because enumeration works without it.

Two examples. With no library loaded, EnumeratePeripheralModules("V", "M", out list) calls PXISA_PeripheralModule_GetCount, which finds _getCount null and returns -1. Enumeration then returns -1 with an empty list, and SupportsEnumeration is false. Take instead a library that exports GetCount and GetName but not GetInformationEx, where GetCount returns 0 with count 2 and both GetName calls return 0. Enumeration returns 2. The list holds instances with Index 0 and 1, the names and addresses the driver wrote, and -1 for all three location fields. If the same library also exported GetInformationEx returning 0 with slot 5, max 8 and negotiated 4 for index 1, only that instance would carry those values.

Behaviour after Dispose needs no new code. Dispose(bool) clears all four delegates, so SupportsEnumeration becomes false and enumeration returns -1 with an empty list through the existing GetCount fallback. The new methods call the public wrappers, not the delegates directly. So they inherit the existing fault handling, where [HandleProcessCorruptedStateExceptions] and the catch turn native access violations into -1, and I do not repeat that attribute and catch.

None of the existing methods change their signatures, return values or out defaults, so every current call keeps working and gets the same results. The new using for System.Collections.Generic is needed for the List. The header comment gains a sentence about enumeration. The load comment notes what enumeration reports when GetInformationEx is missing. The GetName comment points to the enumeration helpers as a way to avoid sizing buffers by hand. The GetInformationEx comment notes that enumeration only copies its outputs on success.

Tests should use a stub native library, or replace the delegates through the loader with a small test DLL, and pin down four things. First, unloaded or disposed: -1 and an empty, non-null list. Second, a GetName failure at index k: that code is returned and exactly k instances are kept. Third, a missing GetInformationEx: all location fields stay -1 and the return value still equals the count. Fourth, a capacity of 0 behaves like the default. A further case should check that a GetInformationEx returning -1 with non-default outs still leaves -1 in the instance.

@@ -2,10 +2,12 @@
  * Loads a native driver library and binds its peripheral-module exports to delegates, then
  * forwards each query to the matching export. Call LoadPXIPeripheralModuleDriver first; until
  * then, or when an export is missing, the matching query returns -1. Native faults are caught and
- * turned into -1 with default out values. Dispose clears the delegates and frees the library,
- * after which every query returns -1.
+ * turned into -1 with default out values. EnumeratePeripheralModules combines the count, name and
+ * location queries to list every instance of a vendor/model in one call. Dispose clears the
+ * delegates and frees the library, after which every query returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         private const string GetName = "PXISA_PeripheralModule_GetName";
         private const string GetInformation = "PXISA_PeripheralModule_GetInformation";
         private const string GetInformationEx = "PXISA_PeripheralModule_GetInformationEx";
+
+        /// <summary>
+        /// Capacity given to the name and address buffers when the enumeration helpers allocate
+        /// them; callers with longer native strings pass their own capacity.
+        /// </summary>
+        private const int DefaultStringCapacity = 256;
 
         /// <summary>
         /// Zero means no library is loaded; Dispose checks it so the library is freed only once.
@@ -98,8 +106,22 @@
         }
 
         /// <summary>
+        /// True when both exports that enumeration needs (GetCount and GetName) were resolved.
+        /// GetInformationEx is optional; without it enumeration still works but leaves the slot and
+        /// link widths at -1.
+        /// </summary>
+        public bool SupportsEnumeration
+        {
+            get
+            {
+                return (_getCount != null) && (_getName != null);
+            }
+        }
+
+        /// <summary>
         /// An empty name skips loading entirely. Exports are resolved one by one, so for example a
-        /// library without GetInformationEx still serves the other three calls.
+        /// library without GetInformationEx still serves the other three calls, and enumeration then
+        /// reports -1 for every slot and link width.
         /// </summary>
         public void LoadPXIPeripheralModuleDriver(String driverName)
         {
@@ -139,7 +161,8 @@
 
         /// <summary>
         /// The native side writes into both StringBuilders, so the caller sets their capacity
-        /// beforehand; addressInfo is the string the other queries here expect.
+        /// beforehand; addressInfo is the string the other queries here expect. The enumeration
+        /// helpers allocate and size both buffers themselves.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public int PXISA_PeripheralModule_GetName(String vendor, String model, Int32 index, StringBuilder name, StringBuilder addressInfo)
@@ -179,7 +202,8 @@
 
         /// <summary>
         /// Needs only the address string that GetName fills. If the export is missing or faults,
-        /// slot_num, max_link and nego_link are all -1 and the method returns -1.
+        /// slot_num, max_link and nego_link are all -1 and the method returns -1. Enumeration copies
+        /// the three values into an instance only when this returns zero or more.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public int PXISA_PeripheralModule_GetInformationEx(String addressInfo, out Int32 slot_num, out Int32 max_link, out Int32 nego_link)
@@ -200,6 +224,85 @@
             nego_link = -1;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Reads every instance of vendor/model in one call, with buffers of the default capacity.
+        /// See the overload taking a capacity for the return value and failure rules.
+        /// </summary>
+        public int EnumeratePeripheralModules(String vendor, String model, out List<PeripheralModuleInstance> instances)
+        {
+            return EnumeratePeripheralModules(vendor, model, DefaultStringCapacity, out instances);
+        }
+
+        /// <summary>
+        /// GetCount gives the number of instances and each index is then read with
+        /// ReadPeripheralModuleInstance. Returns the number of instances read, or the negative code
+        /// of the first call that failed; instances then holds the entries read before the failure.
+        /// instances is never null. A capacity of zero or less uses the default.
+        /// </summary>
+        public int EnumeratePeripheralModules(String vendor, String model, Int32 stringCapacity, out List<PeripheralModuleInstance> instances)
+        {
+            instances = new List<PeripheralModuleInstance>();
+
+            Int32 count;
+            int ret = PXISA_PeripheralModule_GetCount(vendor, model, out count);
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            for (Int32 index = 0; index < count; index++)
+            {
+                PeripheralModuleInstance instance;
+                ret = ReadPeripheralModuleInstance(vendor, model, index, stringCapacity, out instance);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+
+                instances.Add(instance);
+            }
+
+            return instances.Count;
+        }
+
+        /// <summary>
+        /// Reads name and address for one index with GetName, then slot and link widths with
+        /// GetInformationEx. Returns the GetName code; on a negative code instance is null. The
+        /// location fields stay -1 when GetInformationEx is missing or returns a negative code.
+        /// </summary>
+        public int ReadPeripheralModuleInstance(String vendor, String model, Int32 index, Int32 stringCapacity, out PeripheralModuleInstance instance)
+        {
+            instance = null;
+
+            if (stringCapacity <= 0)
+            {
+                stringCapacity = DefaultStringCapacity;
+            }
+
+            StringBuilder name = new StringBuilder(stringCapacity);
+            StringBuilder addressInfo = new StringBuilder(stringCapacity);
+
+            int ret = PXISA_PeripheralModule_GetName(vendor, model, index, name, addressInfo);
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            instance = new PeripheralModuleInstance(index, name.ToString(), addressInfo.ToString());
+
+            Int32 slotNum;
+            Int32 maxLink;
+            Int32 negoLink;
+            if (PXISA_PeripheralModule_GetInformationEx(instance.AddressInfo, out slotNum, out maxLink, out negoLink) >= 0)
+            {
+                instance.SlotNumber = slotNum;
+                instance.MaxLinkWidth = maxLink;
+                instance.NegotiatedLinkWidth = negoLink;
+            }
+
+            return ret;
         }
 
         #region "IDisposable Members"
@@ -210,6 +313,89 @@
             // library.
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+        #region "Instance information"
+        /// <summary>
+        /// One instance as the enumeration reports it. Name and AddressInfo are what GetName wrote;
+        /// SlotNumber, MaxLinkWidth and NegotiatedLinkWidth are -1 unless GetInformationEx succeeded.
+        /// </summary>
+        public sealed class PeripheralModuleInstance
+        {
+            private readonly Int32 _index;
+            private readonly String _name;
+            private readonly String _addressInfo;
+            private Int32 _slotNumber = -1;
+            private Int32 _maxLinkWidth = -1;
+            private Int32 _negotiatedLinkWidth = -1;
+
+            internal PeripheralModuleInstance(Int32 index, String name, String addressInfo)
+            {
+                _index = index;
+                _name = name;
+                _addressInfo = addressInfo;
+            }
+
+            public Int32 Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return _name;
+                }
+            }
+
+            public String AddressInfo
+            {
+                get
+                {
+                    return _addressInfo;
+                }
+            }
+
+            public Int32 SlotNumber
+            {
+                get
+                {
+                    return _slotNumber;
+                }
+                internal set
+                {
+                    _slotNumber = value;
+                }
+            }
+
+            public Int32 MaxLinkWidth
+            {
+                get
+                {
+                    return _maxLinkWidth;
+                }
+                internal set
+                {
+                    _maxLinkWidth = value;
+                }
+            }
+
+            public Int32 NegotiatedLinkWidth
+            {
+                get
+                {
+                    return _negotiatedLinkWidth;
+                }
+                internal set
+                {
+                    _negotiatedLinkWidth = value;
+                }
+            }
         }
 
         #endregion
